When the monthly sign-in panel ends up without a usable sign button, nothing in the log says why. Please have the panel warn when no reward is claimed or claimable, and when a claimable reward exists but the sign button is hidden, with the reward counts. Button behaviour must stay the same.

SetMonthSignActPanel walks ActivityRewardList, passes each reward to SetSignBtnState and keeps only one figure, RewardedNum, which goes to SetContentParentPos. As the comment in the loop says, only claimed and claimable rewards switch the buttons, and the last such reward decides. Two kinds of list therefore give the player nothing to press, and both pass silently. In one, no reward is in either state, so nothing switches a button. In the other, a claimable reward is followed by a claimed one, and the later one wins. Either way the cause is in the activity data, and the log holds no trace of it.

I count AllowRewared next to the existing IsRewared count and judge the result once, after SetContentParentPos. Logging inside SetSignBtnState would be the obvious alternative, but that method sees one reward at a time, so it cannot tell a passing state from the final one and would write a line for ordinary lists too. I also leave the last-one-wins rule alone: whether it is right for an out-of-order list is a separate question, and the warning supplies the evidence for it. A warning fits better than an error, since a month with nothing open yet may be legitimate.

Take a list of claimable, then claimed. Today it ends with SignBtn hidden and no message; with the change it ends the same way, and one warning reports 1 claimable and 1 claimed of 2 rewards. For claimed, claimed, claimable, SignBtn is showing at the end, so nothing is logged before or after.

An empty list falls under the first warning with a count of 0, which is useful because it points to missing data. The second check reads SignBtn.activeSelf rather than working out the order again, so it reports the state the button was really left in. ActivityPanel calls this method with a ref Activity and needs no change. A test should pin down one warning for each of the two bad lists, none for the ordinary one, and the same button states in all three.

@@ -38,12 +38,17 @@
         GameObject curMonSignRewardItem = Resources.Load("Prefabs/Activity/MonSignRewardItem") as GameObject;
 
         int RewardedNum = 0; 
+        int AllowRewardedNum = 0;
         //设置接口
         for (int index = 0; index < curActivity.ActivityRewardList.Count; index++)
         {
             if (curActivity.ActivityRewardList[index].RewardState == RewardState.IsRewared)
             {
                 RewardedNum++;
+            }
+            else if (curActivity.ActivityRewardList[index].RewardState == RewardState.AllowRewared)
+            {
+                AllowRewardedNum++;
             }
 
             // Only claimed and claimable rewards switch the buttons, so the last such reward in
@@ -64,6 +69,20 @@
         }
 
         SetContentParentPos(RewardedNum);
+
+        // Both cases leave the player without a sign button to press, and the cause is in the
+        // reward list, so report its counts.
+        if (RewardedNum == 0 && AllowRewardedNum == 0)
+        {
+            Debug.LogWarning("MonthSignCtrl: none of " + curActivity.ActivityRewardList.Count
+                + " rewards is claimed or claimable, no sign button is shown", this);
+        }
+        else if (AllowRewardedNum > 0 && !SignBtn.activeSelf)
+        {
+            Debug.LogWarning("MonthSignCtrl: SignBtn is hidden although " + AllowRewardedNum
+                + " claimable and " + RewardedNum + " claimed of "
+                + curActivity.ActivityRewardList.Count + " rewards were found", this);
+        }
     }
 
     void SetContentParentPos(int rewardedNum)
